Updating a system config item only accepts a string, so anyone with structured config has to turn it into JSON text before each call. Let callers hand over a structured value directly and have it stored as its JSON text. Existing string updates must behave exactly as now.

UpdateSystemConfigByPathAndCode takes a string and puts it into ContentWrapper<string>, so the content field always travels as a string. The comment there says outright that structured config must be serialized beforehand. That pushes a detail of the wire format onto each caller, and each one has to pick its own serializer settings for what should be the same stored text.

I want a separate generic method that does this one step and then delegates to the string method, which keeps the path rewriting, the PATCH and the response handling in one place. Changing the wrapper to ContentWrapper<TValue> looks tempting, but it would send a nested object where the server receives a string today, and that changes the protocol. I also avoid a generic overload under the existing name: an argument that now converts implicitly to string would bind to the generic version instead and be sent differently. A distinct name leaves every present call as it is.

Take an object with theme "dark" and limit 5. Today it does not compile as the value argument; the caller has to build {"theme":"dark","limit":5} first, and the body becomes {"content":"{\"theme\":\"dark\",\"limit\":5}"}. With the new method the object goes in directly and the same body comes out. A plain string given to the new method is treated as a value too, so dark is stored with JSON quotes around it; the documentation has to send already serialized text to the existing method.

Nulls need care. Serializing a null value would yield the four-character text null and store that, so I pass null through and let it meet whatever the string method does with a null string. Null members inside an object are different: they may mean something in a config, so I serialize with the default settings rather than ExcludeAllNullValues, which stays on the wrapper only. Tests should pin down the body for a small object, a null member surviving inside the text, a null value failing or passing just as a null string does, and an unchanged body for the string method.

@@ -73,7 +73,7 @@
     {
         path = path.Replace("/", "-");
         // The value is sent as a string inside the wrapper, so structured config must be passed
-        // already serialized.
+        // already serialized or go through UpdateStructuredSystemConfigByPathAndCode.
         var content = JsonConvert.SerializeObject(new ContentWrapper<string>(value), JsonSerializationBehavior.ExcludeAllNullValues);
 
         return await PerformExceptionHandledConnectorOperation(async () =>
@@ -81,6 +81,23 @@
             var response = await connector.PatchAsync($"system-config/{path}/{code}", content);
             return await ConfigFromResponse(response);
         });
+    }
+
+    /// <summary>
+    /// Updates the current system config for a given path and code with a structured value, which is
+    /// stored as its JSON text. Path, code, result and endpoint exceptions are those of
+    /// <see cref="UpdateSystemConfigByPathAndCode"/>.
+    /// </summary>
+    /// <param name="path">The system config path, e.g. '/esales/terminal/schemas'</param>
+    /// <param name="code">The system config item code, e.g. 'catalogSchema'</param>
+    /// <param name="value">The value to serialize; pass already serialized text to <see cref="UpdateSystemConfigByPathAndCode"/> instead</param>
+    /// <returns>An instance of the 'ConfigResponse'.</returns>
+    public async Task<ConfigResponse> UpdateStructuredSystemConfigByPathAndCode<TValue>(string path, string code, TValue value)
+    {
+        // Null stays null, so it is handled like a null string and not stored as the text "null".
+        // Null members are kept, they may be meaningful in a config.
+        var json = value is null ? null : JsonConvert.SerializeObject(value);
+        return await UpdateSystemConfigByPathAndCode(path, code, json);
     }
 
     private static async Task<ConfigResponse> ConfigFromResponse(HttpResponseMessage response)
